The array configuration wrappers (spur ranges, IM intermods, SEM offsets, NF frequency, ENR and loss tables) forward `arraySize` to the native layer without comparing it to the arrays they send. Today:

- A negative count reaches the native call.
- A count larger than one of the parallel arrays reaches the native call.
- A null array paired with a non-zero count reaches the native call.

The native side trusts that count. A mistake therefore turns into an instrument status code, or entries the caller never supplied. We want such inconsistent arguments rejected at the call site, with an exception naming the offending array, before anything is sent. A count smaller than the arrays should keep working as it does now.

Every array wrapper in this class has the same shape. It takes one or more arrays plus an `int arraySize`, and passes them to the native entry with `this.InstrHandle` in front. The native return value goes through `TestForError`. The doc comments say so openly: the absolute-limit array method "neither reads their Length nor compares them", `IMConfigureIntermodArray` says "No array length is compared with arraySize here", and `NFConfigureFrequencyList` says arraySize "is sent without being checked against its Length".

The parallel-array methods also say the caller "must keep" the count consistent, but nothing enforces it. Across a native boundary, the count is the only description of the data the native function gets. It cannot discover that `absoluteLimitStop` holds two elements when arraySize says four. Whatever it does with entries past the second is not a value anyone chose.

The cause is simply that this layer was written as pure forwarding. That is fine for scalars, where each argument is self-contained. It breaks down for arrays, where one argument describes the others.

The problem surfaces in these cases:
- A caller builds three lists, drops an element from one of them, and still passes the old count.
- The caller passes a null array with a non-zero count because compensation is disabled and the table seems irrelevant.

In either case the mistake either comes back as an opaque native status, or gets applied as configuration nobody supplied.

I want one small private helper, `CheckArraySize(int arraySize, Array array, string arrayName)`. Each array wrapper calls it once per array it forwards, before the native call. The helper does two things:
- If `arraySize < 0`, it throws `ArgumentOutOfRangeException` for `"arraySize"`, carrying the actual value.
- Otherwise it treats a null array as length zero. If arraySize is greater than that length, it throws `ArgumentException` whose parameter name is the array's name. The message gives both numbers, for example "arraySize (4) is larger than the length of absoluteLimitStop (2)."

Taking `System.Array` lets the same helper serve both `int[]` and `double[]` without overloads. `System` is already imported, so no new using is needed.

The rule is deliberately "not larger than", not "equal to". The existing comment on `SpurConfigureRangeAbsoluteLimitArray` documents that arrays of length 3 with arraySize 2 arrive with a count of 2. A caller may reasonably reuse a larger buffer and send only its leading entries. Requiring equality would break that documented behaviour for no gain, because a smaller count never asks the native side for data the caller did not hand over. So that example keeps working exactly as before, and I keep it in the rewritten comment.

I also do not require the parallel arrays to have equal lengths among themselves. What matters is only that each one holds at least arraySize elements. Demanding more would reject calls that are harmless today.

I considered putting the check in the public measurement classes instead. Those classes probably already pass `array.Length` as the count. However, they are not the only way into these internal methods, and the class is the single choke point where every array reaches native code. Another option was dropping the `arraySize` parameter and computing it from `Length`. That would change signatures that other code compiles against, and it would lose the smaller-count case, so it is out.

Order matters. All checks run before the native call, so a rejected call sends nothing at all. There is no partially applied state where, say, the spur frequency table was written but the limit table was not.

The exceptions are thrown directly rather than routed through `TestForError`. There is no native status to translate, and an argument exception is what .NET callers expect for a bad argument. Scalar wrappers are untouched; they have no count to check.

Some edge cases need deciding explicitly:
- A null array with `arraySize` 0 is accepted. There is nothing to read, and callers that pass null tables while compensation is off keep working.
- A null array with a positive count is now rejected. I accept that: the native side would have been told to read elements from nothing.
- For `NFConfigureYFactorNoiseSourceLoss` and the two DUT loss methods, the arrays are still forwarded when the compensation flag is off, as before. But they are now checked against the count regardless of the flag. The wrapper still never looks at the flag, and I update that comment to say so.
- For `NFConfigureYFactorNoiseSourceEnr`, only `enrFrequency` and `enr` are counted. `coldTemperature` and `offTemperature` stay scalars and pass untouched.

Coverage has to be complete, or the new promise in the file header is false. That means:
- Spur: the seven range array methods (absolute limit, frequency, number of spurs, RBW, relative attenuation, sweep time, peak criteria).
- IM: `IMConfigureIntermodArray` with its five arrays.
- SEM: the five offset array methods.
- NF: the frequency list, ENR, noise-source loss, DUT input loss and DUT output loss.

Each array parameter gets its own call. The exception then names precisely the array that is too short, which is the most useful thing for someone debugging a table built from several sources.

The comments need mending wherever they become false:
- The header paragraph says every method simply forwards and returns what `TestForError` yields; I add that array variants first check the count and may throw before any native call.
- The absolute-limit array comment, the IM array comment and the NF frequency-list comment all claim no comparison happens; those sentences get rewritten.
- The spur frequency and SEM offset comments say the caller "must keep" the count consistent; they now say what is enforced.
- The noise-source loss comment gains the note about checking when compensation is disabled.

Concretely, take `SpurConfigureRangeAbsoluteLimitArray` with three arrays of length 3 and arraySize 2. Today the native entry gets a count of 2. After the change all three checks pass (2 ≤ 3) and the native entry gets exactly the same call.

Now the same call with arraySize 4. Today the native entry is told to read four elements from three-element arrays. After the change the first check, on `absoluteLimitMode`, throws `ArgumentException` naming `absoluteLimitMode`, and no native call is made.

A second example is `NFConfigureDutInputLoss` with compensation 0, both arrays null and arraySize 0. That is accepted and forwarded as today. With arraySize 1, it now throws on `dutInputLossFrequency`.

Tests should pin these cases down:
- A count equal to the lengths passes.
- A smaller count passes and is forwarded unchanged.
- A count one larger than the shortest array throws, naming that array even when it is not the first parameter. For example, a short `excursion` in `SpurConfigureRangePeakCriteriaArray` should make `ParamName` equal "excursion".
- A negative count throws `ArgumentOutOfRangeException` with `ParamName` "arraySize".
- Null with zero passes; null with a positive count throws.
- A rejected call must leave the native layer uncalled. A test double for the native methods, if one exists, probably can assert that directly.

@@ -2,8 +2,10 @@
  * Forwards measurement settings for the DPD, CCDF, IQ, spur, AMPM, Fcnt, IM, spectrum, SEM and NF
  * measurements, plus the shared RF front-end values, to entry points in RFmxSpecAnMXNativeMethods.
  * Every method follows one pattern: it puts this.InstrHandle first, then passes selectorString and
- * its other arguments through unchanged and in declared order. It hands the native return value to
- * TestForError and returns what that yields. Nothing here reads or writes any state other than
+ * its other arguments through unchanged and in declared order. Array variants first check arraySize
+ * against every array they send and throw before any native call when the count is negative or
+ * larger than an array's Length; a null array counts as empty. Every method hands the native return
+ * value to TestForError and returns what that yields. Nothing here reads or writes any state other than
  * InstrHandle, and nothing enforces an order of calls. Scalar and array variants of a setting
  * reach separate native functions.
  */
@@ -228,22 +230,28 @@
 		}
 
 		/// <summary>
-		/// The three arrays and arraySize are forwarded as given. The wrapper neither reads their
-		/// Length nor compares them, so the native side gets exactly the caller's count: arrays of
-		/// length 3 with arraySize 2 still arrive with a count of 2.
+		/// The three arrays and arraySize are forwarded as given once arraySize passes
+		/// CheckArraySize: it must not be negative or larger than any array's Length. A smaller
+		/// count is accepted, so arrays of length 3 with arraySize 2 still arrive with a count of 2.
 		/// </summary>
 		internal int SpurConfigureRangeAbsoluteLimitArray(string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop, int arraySize)
 		{
+			CheckArraySize(arraySize, absoluteLimitMode, "absoluteLimitMode");
+			CheckArraySize(arraySize, absoluteLimitStart, "absoluteLimitStart");
+			CheckArraySize(arraySize, absoluteLimitStop, "absoluteLimitStop");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeAbsoluteLimitArray(this.InstrHandle, selectorString, absoluteLimitMode, absoluteLimitStart, absoluteLimitStop, arraySize));
 		}
 
 		/// <summary>
 		/// Has the same parallel-array contract as the absolute-limit array method. startFrequency,
-		/// stopFrequency and rangeEnabled share one arraySize, which the caller must keep
-		/// consistent with all three arrays.
+		/// stopFrequency and rangeEnabled share one arraySize, which must not exceed the length of
+		/// any of the three arrays.
 		/// </summary>
 		internal int SpurConfigureRangeFrequencyArray(string selectorString, double[] startFrequency, double[] stopFrequency, int[] rangeEnabled, int arraySize)
 		{
+			CheckArraySize(arraySize, startFrequency, "startFrequency");
+			CheckArraySize(arraySize, stopFrequency, "stopFrequency");
+			CheckArraySize(arraySize, rangeEnabled, "rangeEnabled");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeFrequencyArray(this.InstrHandle, selectorString, startFrequency, stopFrequency, rangeEnabled, arraySize));
 		}
 
@@ -253,6 +261,7 @@
 		/// </summary>
 		internal int SpurConfigureRangeNumberOfSpursToReportArray(string selectorString, int[] numberOfSpursToReport, int arraySize)
 		{
+			CheckArraySize(arraySize, numberOfSpursToReport, "numberOfSpursToReport");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeNumberOfSpursToReportArray(this.InstrHandle, selectorString, numberOfSpursToReport, arraySize));
 		}
 
@@ -262,6 +271,9 @@
 		/// </summary>
 		internal int SpurConfigureRangeRbwArray(string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType, int arraySize)
 		{
+			CheckArraySize(arraySize, rbwAuto, "rbwAuto");
+			CheckArraySize(arraySize, rbw, "rbw");
+			CheckArraySize(arraySize, rbwFilterType, "rbwFilterType");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeRbwArray(this.InstrHandle, selectorString, rbwAuto, rbw, rbwFilterType, arraySize));
 		}
 
@@ -270,6 +282,7 @@
 		/// </summary>
 		internal int SpurConfigureRangeRelativeAttenuationArray(string selectorString, double[] relativeAttenuation, int arraySize)
 		{
+			CheckArraySize(arraySize, relativeAttenuation, "relativeAttenuation");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeRelativeAttenuationArray(this.InstrHandle, selectorString, relativeAttenuation, arraySize));
 		}
 
@@ -279,6 +292,8 @@
 		/// </summary>
 		internal int SpurConfigureRangeSweepTimeArray(string selectorString, int[] sweepTimeAuto, double[] sweepTimeInterval, int arraySize)
 		{
+			CheckArraySize(arraySize, sweepTimeAuto, "sweepTimeAuto");
+			CheckArraySize(arraySize, sweepTimeInterval, "sweepTimeInterval");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangeSweepTimeArray(this.InstrHandle, selectorString, sweepTimeAuto, sweepTimeInterval, arraySize));
 		}
 		
@@ -288,6 +303,8 @@
 		/// </summary>
 		internal int SpurConfigureRangePeakCriteriaArray(string selectorString, double[] threshold, double[] excursion, int arraySize)
 		{
+			CheckArraySize(arraySize, threshold, "threshold");
+			CheckArraySize(arraySize, excursion, "excursion");
 			return TestForError(RFmxSpecAnMXNativeMethods.SpurConfigureRangePeakCriteriaArray(this.InstrHandle, selectorString, threshold, excursion, arraySize));
 		}
 
@@ -488,10 +505,16 @@
 
 		/// <summary>
 		/// Five parallel arrays share one arraySize, mirroring the scalar IMConfigureIntermod field
-		/// for field. No array length is compared with arraySize here.
+		/// for field. Each array's length is checked against arraySize before the native call, and
+		/// a count larger than any of them is rejected.
 		/// </summary>
 		internal int IMConfigureIntermodArray(string selectorString, int[] intermodOrder, double[] lowerIntermodFrequency, double[] upperIntermodFrequency, int[] intermodSide, int[] intermodEnabled, int arraySize)
 		{
+			CheckArraySize(arraySize, intermodOrder, "intermodOrder");
+			CheckArraySize(arraySize, lowerIntermodFrequency, "lowerIntermodFrequency");
+			CheckArraySize(arraySize, upperIntermodFrequency, "upperIntermodFrequency");
+			CheckArraySize(arraySize, intermodSide, "intermodSide");
+			CheckArraySize(arraySize, intermodEnabled, "intermodEnabled");
 			return TestForError(RFmxSpecAnMXNativeMethods.IMConfigureIntermodArray(this.InstrHandle, selectorString, intermodOrder, lowerIntermodFrequency, upperIntermodFrequency, intermodSide, intermodEnabled, arraySize));
 		}
 
@@ -575,10 +598,13 @@
 
 		/// <summary>
 		/// The SEM per-offset array wrappers start here. Each one takes parallel arrays and a
-		/// single arraySize that the caller must keep in line with every array.
+		/// single arraySize that must be neither negative nor larger than any of those arrays.
 		/// </summary>
 		internal int SemConfigureOffsetAbsoluteLimitArray(string selectorString, int[] absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop, int arraySize)
 		{
+			CheckArraySize(arraySize, absoluteLimitMode, "absoluteLimitMode");
+			CheckArraySize(arraySize, absoluteLimitStart, "absoluteLimitStart");
+			CheckArraySize(arraySize, absoluteLimitStop, "absoluteLimitStop");
 			return TestForError(RFmxSpecAnMXNativeMethods.SemConfigureOffsetAbsoluteLimitArray(this.InstrHandle, selectorString, absoluteLimitMode, absoluteLimitStart, absoluteLimitStop, arraySize));
 		}
 
@@ -588,6 +614,10 @@
 		/// </summary>
 		internal int SemConfigureOffsetFrequencyArray(string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetEnabled, int[] offsetSideband, int arraySize)
 		{
+			CheckArraySize(arraySize, offsetStartFrequency, "offsetStartFrequency");
+			CheckArraySize(arraySize, offsetStopFrequency, "offsetStopFrequency");
+			CheckArraySize(arraySize, offsetEnabled, "offsetEnabled");
+			CheckArraySize(arraySize, offsetSideband, "offsetSideband");
 			return TestForError(RFmxSpecAnMXNativeMethods.SemConfigureOffsetFrequencyArray(this.InstrHandle, selectorString, offsetStartFrequency, offsetStopFrequency, offsetEnabled, offsetSideband, arraySize));
 		}
 
@@ -597,11 +627,15 @@
 		/// </summary>
 		internal int SemConfigureOffsetRbwFilterArray(string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType, int arraySize)
 		{
+			CheckArraySize(arraySize, rbwAuto, "rbwAuto");
+			CheckArraySize(arraySize, rbw, "rbw");
+			CheckArraySize(arraySize, rbwFilterType, "rbwFilterType");
 			return TestForError(RFmxSpecAnMXNativeMethods.SemConfigureOffsetRbwFilterArray(this.InstrHandle, selectorString, rbwAuto, rbw, rbwFilterType, arraySize));
 		}
 
 		internal int SemConfigureOffsetRelativeAttenuationArray(string selectorString, double[] relativeAttenuation, int arraySize)
 		{
+			CheckArraySize(arraySize, relativeAttenuation, "relativeAttenuation");
 			return TestForError(RFmxSpecAnMXNativeMethods.SemConfigureOffsetRelativeAttenuationArray(this.InstrHandle, selectorString, relativeAttenuation, arraySize));
 		}
 
@@ -611,6 +645,9 @@
 		/// </summary>
 		internal int SemConfigureOffsetRelativeLimitArray(string selectorString, int[] relativeLimitMode, double[] relativeLimitStart, double[] relativeLimitStop, int arraySize)
 		{
+			CheckArraySize(arraySize, relativeLimitMode, "relativeLimitMode");
+			CheckArraySize(arraySize, relativeLimitStart, "relativeLimitStart");
+			CheckArraySize(arraySize, relativeLimitStop, "relativeLimitStop");
 			return TestForError(RFmxSpecAnMXNativeMethods.SemConfigureOffsetRelativeLimitArray(this.InstrHandle, selectorString, relativeLimitMode, relativeLimitStart, relativeLimitStop, arraySize));
 		}
 
@@ -749,10 +786,11 @@
 
 		/// <summary>
 		/// The NF wrappers start here. The frequency list is one double array, and arraySize is
-		/// sent without being checked against its Length.
+		/// rejected when it is negative or larger than its Length.
 		/// </summary>
 		internal int NFConfigureFrequencyList(string selectorString, double[] frequencyList, int arraySize)
 		{
+			CheckArraySize(arraySize, frequencyList, "frequencyList");
 			return TestForError(RFmxSpecAnMXNativeMethods.NFConfigureFrequencyList(this.InstrHandle, selectorString, frequencyList, arraySize));
 		}
 
@@ -790,16 +828,20 @@
 		/// </summary>
 		internal int NFConfigureYFactorNoiseSourceEnr(string selectorString, double[] enrFrequency, double[] enr, double coldTemperature, double offTemperature, int arraySize)
 		{
+			CheckArraySize(arraySize, enrFrequency, "enrFrequency");
+			CheckArraySize(arraySize, enr, "enr");
 			return TestForError(RFmxSpecAnMXNativeMethods.NFConfigureYFactorNoiseSourceEnr(this.InstrHandle, selectorString, enrFrequency, enr, coldTemperature, offTemperature, arraySize));
 		}
 
 		/// <summary>
 		/// The compensation flag comes first, then the frequency and loss arrays, then one
-		/// temperature, then the count. The arrays are forwarded even when compensation is
-		/// disabled.
+		/// temperature, then the count. The arrays are checked against the count and forwarded
+		/// even when compensation is disabled; pass null arrays with a count of 0 to send none.
 		/// </summary>
 		internal int NFConfigureYFactorNoiseSourceLoss(string selectorString, int noiseSourceLossCompensationEnabled, double[] noiseSourceLossFrequency, double[] noiseSourceLoss, double noiseSourceLossTemperature, int arraySize)
 		{
+			CheckArraySize(arraySize, noiseSourceLossFrequency, "noiseSourceLossFrequency");
+			CheckArraySize(arraySize, noiseSourceLoss, "noiseSourceLoss");
 			return TestForError(RFmxSpecAnMXNativeMethods.NFConfigureYFactorNoiseSourceLoss(this.InstrHandle, selectorString, noiseSourceLossCompensationEnabled, noiseSourceLossFrequency, noiseSourceLoss, noiseSourceLossTemperature, arraySize));
 		}
 
@@ -814,6 +856,8 @@
 		/// </summary>
 		internal int NFConfigureDutInputLoss(string selectorString, int dutInputLossCompensationEnabled, double[] dutInputLossFrequency, double[] dutInputLoss, double dutInputLossTemperature, int arraySize)
 		{
+			CheckArraySize(arraySize, dutInputLossFrequency, "dutInputLossFrequency");
+			CheckArraySize(arraySize, dutInputLoss, "dutInputLoss");
 			return TestForError(RFmxSpecAnMXNativeMethods.NFConfigureDutInputLoss(this.InstrHandle, selectorString, dutInputLossCompensationEnabled, dutInputLossFrequency, dutInputLoss, dutInputLossTemperature, arraySize));
 		}
 
@@ -823,7 +867,28 @@
 		/// </summary>
 		internal int NFConfigureDutOutputLoss(string selectorString, int dutOutputLossCompensationEnabled, double[] dutOutputLossFrequency, double[] dutOutputLoss, double dutOutputLossTemperature, int arraySize)
 		{
+			CheckArraySize(arraySize, dutOutputLossFrequency, "dutOutputLossFrequency");
+			CheckArraySize(arraySize, dutOutputLoss, "dutOutputLoss");
 			return TestForError(RFmxSpecAnMXNativeMethods.NFConfigureDutOutputLoss(this.InstrHandle, selectorString, dutOutputLossCompensationEnabled, dutOutputLossFrequency, dutOutputLoss, dutOutputLossTemperature, arraySize));
+		}
+
+		/// <summary>
+		/// Confirms that arraySize can be honoured by array before any native call is made. A
+		/// negative count is rejected, and so is a count larger than array.Length; a null array
+		/// counts as empty. A count smaller than the array is accepted, and only that many leading
+		/// elements are meant for the native side.
+		/// </summary>
+		private static void CheckArraySize(int arraySize, Array array, string arrayName)
+		{
+			if (arraySize < 0)
+			{
+				throw new ArgumentOutOfRangeException("arraySize", arraySize, "arraySize must not be negative.");
+			}
+			int length = (array == null) ? 0 : array.Length;
+			if (arraySize > length)
+			{
+				throw new ArgumentException(string.Format("arraySize ({0}) is larger than the length of {1} ({2}).", arraySize, arrayName, length), arrayName);
+			}
 		}
 	}
 }
